Bill-to address fields can reach the storefront with no label. Whatever text the translation gives for a field is passed on as it is, even when it is empty or only spaces. The customer then faces an unnamed input, and guests are the most exposed because email is shown to them even where the website hides it. Every bill-to field, hidden or visible, should carry a readable label: the translation if it has text, otherwise the website's own stored label, otherwise a plain English name for the field. Labels that have text today, and all visibility rules, must stay as they are.

Execute builds the bill-to display collection in one initializer of fifteen entries. Each entry is an AddressFieldDisplayDto made from two things: the string that TranslateDisplayName returns for the stored field, and that field's IsVisible flag. Nothing examines the string on its way through. If it is null, empty or made of spaces, that is exactly what the result carries for the field.

There are two ways a label can end up without text. The translation for the current language may have been saved blank while the website's default label is fine, or the stored DisplayName may itself be blank, in which case the translation has probably nothing to offer either. I can't tell from here how often either occurs, and the translation service may already fall back to the default in some situations. What this code shows is that it relies entirely on that and has no answer of its own.

The guest rule makes the gap worse. When the profile says IsGuest, Email.IsVisible is set to true after the collection is built, whatever the website chose. A website that hides Email has little reason to look after its label, so the field most likely to have been neglected is the one that gets forced onto the page. Only the flag is touched there, never the label.

The fix is an order of preference applied to every field: translated text first, the stored DisplayName second, a built-in English name last. Trying the stored label before the built-in one matters, because a website may have renamed a field on purpose. If CompanyName is stored as "Organisation", its blank translation should give "Organisation" and not a generic name that the website never chose.

Take LastName with the stored label "Surname" and a translation that comes back as an empty string, with IsVisible true. Today the entry is an empty label with true, so the customer sees a nameless box. With the new rule the empty translation is passed over, "Surname" has text, and the entry becomes "Surname" with true.

Now take a guest on a website where Email is stored with a label of two spaces and IsVisible false, and the translation returns the same two spaces. Today the entry starts as two spaces with false, and the guest rule turns the flag to true, leaving a visible field whose label is invisible. With the new rule both the translation and the stored label count as blank, the label becomes "Email", and the guest rule then shows a field that says what it is.

I put the decision in a small method, ResolveLabel, which takes the stored field and its built-in name and calls TranslateDisplayName once. The alternative is to place the fallback inside TranslateDisplayName itself, but that method has one clear job, asking the translation service about the bill-to entity, and the built-in name has no part in that question. Keeping them apart also lets its comment say plainly that its answer may be blank.

The built-in names sit beside the fields in the initializer. Deriving them from property names would save some typing but give "Address1" and "PostalCode", which read like code. A separate table would put the name away from the field it belongs to, and a swapped pair would be harder to spot. Written in the entry, "Postal Code" stands right next to addressFields.PostalCode.

I considered filling labels only for visible fields, since a hidden one is not supposed to be drawn. That would be fragile: the guest rule changes visibility after the entries exist, and the remaining handlers in the chain may change the result too. If hidden fields kept their blank labels, anything that switches one on later would bring the problem back. Resolving all fifteen at the start means the guest block needs no label logic of its own.

Two consequences deserve to be stated. The last resort is English, so a website in another language sees an English name when it has neither a translation nor a stored label; that is still better than nothing, and entering a label cures it. Also, a website that blanks a label deliberately, perhaps on the second address line, now gets "Address 2" there. The collection has no way to tell a deliberate blank from a forgotten one, and the aim is that no field goes unnamed, so I accept that.

The rest stays put. Text that is not blank is returned as the service gave it, without trimming, so a label with a trailing space is unchanged. IsVisible is still read from the same stored field, and the stored settings are only read. The field objects themselves must still be present; a blank label is tolerated, a missing field is not, and I say so in the comment by the repository call. The opening comment describes the ship-to handler as doing the same work, which stops being accurate, so it needs rewording. Whether ship-to wants the same treatment is a separate question that still has to be checked.

Tests should pin down the order with a stubbed translation service: translated text wins over a different stored label; null, empty and space-only translations all give the stored label; and a blank stored label gives the built-in name. One test should leave every label blank and compare all fifteen entries with their expected names, since a mismatched pair in the initializer is the likeliest slip. Another should cover a guest with Email hidden and unlabelled, expecting "Email" and true, and the same website for a signed-in non-guest, expecting "Email" and false.

@@ -1,10 +1,12 @@
 /*
  * Fills the bill-to part of an address field result for the current request's website. It reads
  * the website's stored field settings, translates each field's label and copies its visibility
- * into a new display collection. It then passes the result on to the next handler in the chain.
+ * into a new display collection. A field whose translation is blank gets its stored label, and a
+ * field whose stored label is blank as well gets a built-in English one, so no bill-to field goes
+ * out unnamed. It then passes the result on to the next handler in the chain.
  * Guest users get the email field shown whatever the website setting says. The ship-to handler
- * does the same work but writes to a different result property, so the two do not overwrite each
- * other.
+ * translates its own settings and writes to a different result property, so the two do not
+ * overwrite each other. The built-in labels here apply to the bill-to fields only.
  */
 namespace Jalnotec.Websites.Services.Handlers.GetAddressFieldCollectionHandler
 {
@@ -48,33 +50,36 @@
         {
             // Reads the settings for the website in the current SiteContext. Every one of the
             // fifteen field objects must be non-null, because the initializer below reads each one
-            // without a check.
+            // without a check. Their labels may be blank; ResolveLabel deals with that.
             var addressFields = unitOfWork.GetTypedRepository<IBillToAddressFieldRepository>().GetCachedBillToAddressFieldsForWebsite(SiteContext.Current.WebsiteDto.Id);
 
-            // Replaces any existing BillToAddressFields on the result. Each entry takes its
-            // translated label and its visibility flag from the matching stored field.
+            // Replaces any existing BillToAddressFields on the result. Each entry takes its label
+            // and its visibility flag from the matching stored field. The text beside each field
+            // is its built-in label, used only when the website supplies no label at all. Hidden
+            // fields get a label too, because they can still be made visible further on.
             result.BillToAddressFields = new AddressFieldDisplayCollectionDto
             {
-                FirstName = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.FirstName), addressFields.FirstName.IsVisible),
-                LastName = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.LastName), addressFields.LastName.IsVisible),
-                CompanyName = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.CompanyName), addressFields.CompanyName.IsVisible),
-                Attention = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.Attention), addressFields.Attention.IsVisible),
-                Address1 = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.Address1), addressFields.Address1.IsVisible),
-                Address2 = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.Address2), addressFields.Address2.IsVisible),
-                Address3 = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.Address3), addressFields.Address3.IsVisible),
-                Address4 = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.Address4), addressFields.Address4.IsVisible),
-                City = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.City), addressFields.City.IsVisible),
-                State = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.State), addressFields.State.IsVisible),
-                PostalCode = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.PostalCode), addressFields.PostalCode.IsVisible),
-                Country = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.Country), addressFields.Country.IsVisible),
-                Phone = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.Phone), addressFields.Phone.IsVisible),
-                Email = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.Email), addressFields.Email.IsVisible),
-                Fax = new AddressFieldDisplayDto(TranslateDisplayName(addressFields.Fax), addressFields.Fax.IsVisible)
+                FirstName = new AddressFieldDisplayDto(ResolveLabel(addressFields.FirstName, "First Name"), addressFields.FirstName.IsVisible),
+                LastName = new AddressFieldDisplayDto(ResolveLabel(addressFields.LastName, "Last Name"), addressFields.LastName.IsVisible),
+                CompanyName = new AddressFieldDisplayDto(ResolveLabel(addressFields.CompanyName, "Company Name"), addressFields.CompanyName.IsVisible),
+                Attention = new AddressFieldDisplayDto(ResolveLabel(addressFields.Attention, "Attention"), addressFields.Attention.IsVisible),
+                Address1 = new AddressFieldDisplayDto(ResolveLabel(addressFields.Address1, "Address 1"), addressFields.Address1.IsVisible),
+                Address2 = new AddressFieldDisplayDto(ResolveLabel(addressFields.Address2, "Address 2"), addressFields.Address2.IsVisible),
+                Address3 = new AddressFieldDisplayDto(ResolveLabel(addressFields.Address3, "Address 3"), addressFields.Address3.IsVisible),
+                Address4 = new AddressFieldDisplayDto(ResolveLabel(addressFields.Address4, "Address 4"), addressFields.Address4.IsVisible),
+                City = new AddressFieldDisplayDto(ResolveLabel(addressFields.City, "City"), addressFields.City.IsVisible),
+                State = new AddressFieldDisplayDto(ResolveLabel(addressFields.State, "State"), addressFields.State.IsVisible),
+                PostalCode = new AddressFieldDisplayDto(ResolveLabel(addressFields.PostalCode, "Postal Code"), addressFields.PostalCode.IsVisible),
+                Country = new AddressFieldDisplayDto(ResolveLabel(addressFields.Country, "Country"), addressFields.Country.IsVisible),
+                Phone = new AddressFieldDisplayDto(ResolveLabel(addressFields.Phone, "Phone"), addressFields.Phone.IsVisible),
+                Email = new AddressFieldDisplayDto(ResolveLabel(addressFields.Email, "Email"), addressFields.Email.IsVisible),
+                Fax = new AddressFieldDisplayDto(ResolveLabel(addressFields.Fax, "Fax"), addressFields.Fax.IsVisible)
             };
 
             // With no user profile, ?.IsGuest gives null and ?? false turns that into false, so
             // visibility stays as configured. For example, if the website hides Email, a guest
-            // sees it (true) while a signed-in non-guest does not (false).
+            // sees it (true) while a signed-in non-guest does not (false). Only the flag changes
+            // here: the label was resolved above, even if the website left the hidden field blank.
             if (SiteContext.Current.UserProfileDto?.IsGuest ?? false)
             {
                 result.BillToAddressFields.Email.IsVisible = true;
@@ -86,9 +91,28 @@
         }
 
         /// <summary>
+        /// Picks the label to show for one field: the translation if it has text, then the label
+        /// stored for the website, then the built-in label. Null, empty and whitespace-only text
+        /// all count as blank. Text that is not blank is returned untouched.
+        /// </summary>
+        private string ResolveLabel(IAddressFieldBase addressField, string builtInLabel)
+        {
+            var translatedLabel = TranslateDisplayName(addressField);
+            if (!string.IsNullOrWhiteSpace(translatedLabel))
+            {
+                return translatedLabel;
+            }
+
+            // The stored label goes before the built-in one, so a field that the website has
+            // renamed keeps that name when only its translation is blank.
+            return string.IsNullOrWhiteSpace(addressField.DisplayName) ? builtInLabel : addressField.DisplayName;
+        }
+
+        /// <summary>
         /// Copies only Id and DisplayName into a new BillToAddressField, so the translation service
         /// sees the field's identity and default label under the bill-to entity type. The ship-to
-        /// handler copies the same two values into ShipToAddressField instead.
+        /// handler copies the same two values into ShipToAddressField instead. The returned text
+        /// may be blank, so ResolveLabel is the method to call for a label that is shown.
         /// </summary>
         private string TranslateDisplayName(IAddressFieldBase addressField)
         {
